The outline around another player's hero always starts from the same fixed width, so no code can give one model a thicker or thinner outline. Let the starting width be set per model, still growing with distance, and leave models that set nothing looking as they do today.

OnOutLineUpdate works out the outline width from the distance to the main hero. The starting width is the literal 0.015f, written twice in the expression that produces dvalue. The class already has a private m_OutlineWidth field holding the same 0.015f, but that expression does not read it, and because it is private nothing outside could set it anyway. A hero whose mesh needs a heavier or lighter line therefore has no way to ask for one.

I make the field the real source of the starting width and expose it through a BaseOutlineWidth property. Passing a width into OnOutLineUpdate would not help, since it is a private periodic step that recomputes the width and would need the value remembered between calls. Writing _OutlineWidth to the materials from outside would not last either, because the next recalculation overwrites it. Keeping the value on the unit lets each recalculation start from it. The setter only stores the value, so a new width shows up at the next recalculation, at most a few frames later, which seems fine for a visual setting.

With the default, a hero 8 units away gets 0.015 and one 110 units away gets 0.115, both now and afterwards. With a base of 0.03 the same distances give 0.03 and 0.13. The slope of 0.001 per unit past 10 is untouched, so the base shifts the whole curve up or down. The existing check that returns when dvalue is above 1 also stays, which means its cutoff moves with the base: 995 units for 0.015, but 980 for 0.03. The summary on the method quotes fixed numbers, so it has to describe them as the default case.

A base above 1 would always trip that check and silently leave the old width in place, and a negative one makes no sense as a width, so the setter clamps to the range 0 to 1. Zero stays legal and gives no width up to 10 units. A test should pin the default results at 8 and 110 units, the shifted results for 0.03, and the clamping of -1 to 0 and 2 to 1.

@@ -83,6 +83,22 @@
     private float m_curPitchAngle;
     private float m_targetPitchAngle;
     private float m_OutlineWidth = 0.015f;
+    /// <summary>
+    /// Outline width used up to 10 units from the main hero; OnOutLineUpdate grows it from there.
+    /// Clamped to 0..1, as wider outlines are never applied. A new value takes effect at the next
+    /// width recalculation.
+    /// </summary>
+    public float BaseOutlineWidth
+    {
+        get
+        {
+            return m_OutlineWidth;
+        }
+        set
+        {
+            m_OutlineWidth = Mathf.Clamp01(value);
+        }
+    }
     /// <summary>
     /// Frame counter for OnOutLineUpdate. It counts up to 5, the width is recalculated at 5, and
     /// then it resets to 1.
@@ -599,15 +615,16 @@
     }
 
     /// <summary>
-    /// Scales outline width with distance from the main hero: 0.015 up to 10 units, then 0.001 more
-    /// per extra unit, so 110 units gives 0.115. Beyond 995 units the value exceeds 1, the update
-    /// is skipped, and widths stay as they were.
+    /// Scales outline width with distance from the main hero: BaseOutlineWidth up to 10 units, then
+    /// 0.001 more per extra unit, so with the default 0.015 a distance of 110 units gives 0.115.
+    /// Once the value exceeds 1 (beyond 995 units by default) the update is skipped, and widths
+    /// stay as they were.
     /// </summary>
     private void OnOutLineUpdate()
     {
         if (HeroMain.singleton != null && m_smr != null)
         {
-            float dvalue = Mathf.Max(0.015f, 0.015f + (Vector3.Distance(HeroMain.singleton.position, hero.position) - 10 ) / 1000);
+            float dvalue = Mathf.Max(m_OutlineWidth, m_OutlineWidth + (Vector3.Distance(HeroMain.singleton.position, hero.position) - 10 ) / 1000);
             if (dvalue > 1)
             {
                 return;
